Code that talks to the server builds addresses by gluing a path onto the API or asset root. Both roots already end in a slash, so a path that starts with one, such as a user href the server hands back, produces a doubled slash unless the caller strips it first. Callers do this by hand today with string surgery. We want a supported way to turn a relative path or href into a full API or asset address that always uses the active environment's root and never doubles the slash. An address that is already absolute should come back unchanged.

The class picks one of two roots for the API and one of two for assets, based on the private production flag. `ApiUrl` and `AwsUrl` hand back that root string and nothing else. The comment in the `ApiUrl` getter says both roots end in a slash, so callers can append a path directly. That is true only if the path has no leading slash, and the class offers nothing for a path that does.

Callers work around this themselves. One request is built from `ApiUrl` plus the user's href with its first character removed. The home screen cuts an image path at an index and appends the remainder to `AwsUrl`. Each caller has its own rule about which character to drop. Any new caller that forgets the rule gets a double slash. A caller whose href turns out to have no leading slash loses a real character instead.

I want two public entry points that take a path and return a full address. One is built on `ApiUrl` and the other on `AwsUrl`. Both go through one private join routine at the end of the class, so the slash handling lives in one place. The roots keep coming from the existing properties, so the production toggle still switches the key, API root and asset root together, as the getter comment promises.

The obvious alternative is to strip the trailing slash from the roots, so that callers always pass a leading slash. That would change what `ApiUrl` and `AwsUrl` return. Every request currently written as `ApiConsts.ApiUrl + "tabs"` would then lose its separator. Those properties have to stay exactly as they are. The helpers are purely additive, and nothing existing changes its result.

The join rules are these. A null or empty path returns the root itself. A path that already starts with "http://" or "https://" (case-insensitive, ordinal) comes back untouched, because an href the server sends may already be absolute. Prefixing it would produce nonsense. Otherwise every leading slash is trimmed with `TrimStart('/')`, and the rest is appended to the root. Trimming all leading slashes covers a stray "//path" too. Slashes inside the path, query strings and fragments are left alone, so "tabs?x=1" passes through intact.

Two examples. With the production flag set, `ApiConsts.ApiUrl + "/users/42"` today yields the production API root, then a second slash, then "users/42". `ApiConsts.ApiEndpoint("/users/42")` yields the root directly followed by "users/42", and `ApiEndpoint("users/42")` gives the same string. For assets, `AssetUrl("images/a.png")` gives the asset root plus "images/a.png". `AssetUrl("https://cdn.example/a.png")` returns that string as given.

I am not rewriting any callers here. The existing concatenations keep compiling and keep producing what they produce now. Moving them over can happen separately. The `ApiUrl` getter comment gets amended to point at the new entry point for slash-prefixed paths, so it no longer implies that direct appending is the only way. The class summary still fits: nothing new is editable from outside, and the join routine is private. I use `System.StringComparison` fully qualified, because the file only imports `UnityEngine`, and I don't want to add a using for one enum.

A test should pin down several cases. A slash-prefixed path and an unprefixed path give identical results. Empty and null paths give exactly `ApiUrl` or `AwsUrl`. An absolute http or https address is returned unchanged whatever its case. A query string survives. For relative paths, `ApiEndpoint` starts with `ApiUrl` and `AssetUrl` starts with `AwsUrl`, so the helpers follow the environment flag the same way the properties do.

@@ -69,10 +69,19 @@
         /// <summary>location of the api servern on the web</summary>
         /// <returns>api</returns>
         public static string ApiUrl {
-            // Both URLs end in a slash, so callers can append a path directly.
+            // Both URLs end in a slash, so callers can append a path without a leading slash directly;
+            // ApiEndpoint and AssetUrl also accept paths that start with one.
             get {
                 return ApiConsts._isProduction ? ApiConsts._prod_ApiUrl : ApiConsts._dev_ApiUrl;
             }
+        }
+
+        /// <summary>full api address for a path relative to the api server, e.g. "meta/login" or a
+        /// server href such as "/users/42"</summary>
+        /// <param name="path">path relative to the api root; leading slashes are ignored</param>
+        /// <returns>api url for the path</returns>
+        public static string ApiEndpoint(string path) {
+            return ApiConsts.JoinUrl(ApiConsts.ApiUrl, path);
         }
 
         /// <summary>location of the aws serverc on the web</summary>
@@ -81,6 +90,13 @@
             get {
                 return ApiConsts._isProduction ? ApiConsts._prod_AwsUrl : ApiConsts._dev_AwsUrl;
             }
+        }
+
+        /// <summary>full asset address for a path relative to the asset server</summary>
+        /// <param name="path">path relative to the asset root; leading slashes are ignored</param>
+        /// <returns>asset url for the path</returns>
+        public static string AssetUrl(string path) {
+            return ApiConsts.JoinUrl(ApiConsts.AwsUrl, path);
         }
 
         /// <summary>leaderboard environment name</summary>
@@ -163,5 +179,21 @@
         /// <summary>compeittion rules of competition game</summary>
         /// <returns>rules</returns>
         public const string RulesUrl = "https://www.platform.example/com-rules";
+
+        /// <summary>joins a server root and a relative path, dropping leading slashes from the path
+        /// so the result never has a doubled slash. absolute http/https urls are returned unchanged.</summary>
+        /// <param name="root">server root ending in a slash</param>
+        /// <param name="path">relative path or absolute url</param>
+        /// <returns>full url</returns>
+        private static string JoinUrl(string root, string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return root;
+            }
+            if (path.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase)) {
+                return path;
+            }
+            return root + path.TrimStart('/');
+        }
     }
 }
